When several entries in the Huffman heap have equal weight, the order they come out in depends on where they happen to sit in the array. A freshly merged subtree can therefore be taken ahead of symbols of the same weight that have waited longer, which makes the tree deeper and its longest code longer than necessary. Callers should be able to ask, when creating the heap, that equal weights leave in the order they entered, so trees stay as shallow as the weights allow. Callers that do not ask must get exactly today's order.

The heap orders its nodes by Weight alone. In Heapify a child rises only when its weight is strictly below that of the node above it, and in Push the new node rises only past a strictly heavier parent. Neither rule says anything about equal weights, so whichever node already occupies the upper slot keeps it. Pop makes this matter, because it moves the last element of the array to the top and sifts it down from there. If that last element is the one just pushed, and its weight equals that of its children, it stays at the top and is the next to leave, ahead of everything older.

That is harmless for a plain priority queue but awkward for Huffman codes. HuffmanTree pops two nodes, pushes a node made from both, and repeats until one is left. Total encoded size is the same however ties fall, but the shape of the tree is not. Taking a merged node early buries its symbols one level deeper, while taking waiting symbols first spreads the depth out. With symbols entered before any merged node, serving equal weights oldest first is the known way to get the smallest possible longest code.

Take the weights 1, 1, 2, 2 for symbols 0 to 3, assuming a merged node carries the sum of its parts, as it probably does. Today symbols 0 and 1 leave first, the array then holds symbols 2 and 3, and the merged node of weight 2 goes in the third slot. Popping symbol 2 moves the merged node to the top, where symbol 3, also weight 2, is not strictly lighter and cannot displace it. So symbol 2 is paired with the merged node, and the code lengths end up 3, 3, 2, 1. With the oldest-first rule, symbol 3 has arrival 3 and the merged node arrival 4, so symbol 3 rises, pairs with symbol 2, and all four lengths are 2. Both trees cost 12 bits for these frequencies, but the longest code drops from 3 to 2.

The heap needs to know each entry's age, which nothing in it records at present. I keep the arrival numbers in an int array that runs parallel to Heap, with a counter for the next number. The constructor numbers the symbols as it enters them, and Push gives each new node the next value. The alternative of putting the number on HuffmanNode would burden another class with something only the heap cares about. Comparing Symbol is no good either, since a merged node probably has no meaningful symbol. Loosening the comparison from strictly less to less-or-equal would merely favour a different array position, not the older entry.

The comparison goes into one private helper, Precedes, which takes the candidate's weight and index and the index of the entry it would displace. It takes the weight separately because Heapify substitutes MaxWeight for a missing child, and I want to leave that arrangement alone. As long as real weights stay below MaxWeight, which the class already expects, a missing child never equals a real node, so its arrival number is never looked up. Weight decides first, and only a tie under the new option reaches the arrival numbers.

The option is a trailing constructor parameter, oldestFirst, defaulting to false. HuffmanTree constructs the heap with two arguments in two places, and both keep compiling and keep their present behaviour. I do not want the new order to be the default, because it changes which code lengths come out for the same input. The output would probably still be valid, but that is a choice for the tree builder to make deliberately. With the flag off, Precedes reduces to the strict weight comparison that Heapify makes now, so every swap is the same.

Everything that moves a node must move its arrival number too: the swap in Heapify, the move from the last slot in Pop, and the shifts in Push. Missing one would silently attach an age to the wrong node. The loop condition in Push needs no change, because the node being pushed is always the newest, so stopping below a parent of equal weight is already right under the oldest-first rule. I maintain the numbers in both modes; it costs one int per slot and a few assignments, and avoids a condition at each move.

The other caller in HuffmanTree pops symbols and hands out lengths as it goes, so the option is meaningful there too. For the weights 3, 3, 3 the present order is 0, 2, 1, since popping symbol 0 puts symbol 2 on top and symbol 1 cannot pass it. With oldestFirst set the order is 0, 1, 2. Symbols with zero frequency are still skipped, and because numbers are assigned by slot at entry, gaps in the alphabet leave no gaps in the numbering.

A test should pin down both orders: 0, 2, 1 without the option and 0, 1, 2 with it for three equal weights, so that a later cleanup cannot change the default unnoticed. It should also build the tree for 1, 1, 2, 2 through the pop, pop, push cycle and check a greatest depth of 2 with the option and 3 without. A longer run with many repeated weights, mixing pushes and pops, would be useful to confirm that weights never decrease between consecutive pops and that ties leave by age, which would expose a number left behind by a move.

@@ -6,6 +6,18 @@
 /// </summary>
 internal sealed class NodeHeap {
     internal HuffmanNode[] Heap;
+    /// <summary>
+    /// Arrival number of the node in the same slot of Heap; every move in Heap is repeated here.
+    /// </summary>
+    private int[] Arrivals;
+    /// <summary>
+    /// Arrival number that the next pushed node receives.
+    /// </summary>
+    private int NextArrival = 0;
+    /// <summary>
+    /// Whether nodes of equal weight leave the heap in the order they entered it.
+    /// </summary>
+    private bool OldestFirst;
     /// <summary>
     /// Stands in for a missing child so a real node always wins the comparison; real weights are
     /// expected to stay below it.
@@ -16,18 +28,31 @@
     /// Turns the binary tree rooted at node into a heap.
     /// </summary>
     private void Heapify(int node) {
-            // Min-heap by Weight: the node swaps with the lighter child and continues downward.
+            // Min-heap by Weight: the node swaps with the child that precedes it and continues
+            // downward.
             int leftWeight = 2*node + 1 < Size ? Heap[2*node + 1].Weight : MaxWeight;
             int rightWeight = 2*node + 2 < Size ? Heap[2*node + 2].Weight : MaxWeight;
             int smallest = node;
-            if (leftWeight < Heap[node].Weight) smallest = 2*node + 1;
-            if (rightWeight < Heap[smallest].Weight) smallest = 2*node + 2;
+            if (Precedes(leftWeight, 2*node + 1, node)) smallest = 2*node + 1;
+            if (Precedes(rightWeight, 2*node + 2, smallest)) smallest = 2*node + 2;
             if (smallest != node) {
                 HuffmanNode temp = Heap[node];
                 Heap[node] = Heap[smallest];
                 Heap[smallest] = temp;
+                int arrival = Arrivals[node];
+                Arrivals[node] = Arrivals[smallest];
+                Arrivals[smallest] = arrival;
                 Heapify(smallest);
             }
+    }
+
+    /// <summary>
+    /// Tells whether the entry at index, of the given weight, must leave before the one at other.
+    /// </summary>
+    private bool Precedes(int weight, int index, int other) {
+        if (weight != Heap[other].Weight) return weight < Heap[other].Weight;
+        // A missing child weighs MaxWeight and never ties with a real node, so index is valid here.
+        return OldestFirst && Arrivals[index] < Arrivals[other];
     }
 
     public int Size = 0;
@@ -38,13 +63,20 @@
     ///
     /// <param name="weights"> the frequency of Huffman codes </param>
     /// <param name="capacity"> the number of Huffman codes </param>
-    public NodeHeap(short[] weights, int capacity) {
+    /// <param name="oldestFirst"> true to pop equal weights in the order they entered, which keeps
+    /// the longest code as short as the weights allow; false to leave their order open </param>
+    public NodeHeap(short[] weights, int capacity, bool oldestFirst = false) {
         Heap = new HuffmanNode[capacity];
+        Arrivals = new int[capacity];
+        OldestFirst = oldestFirst;
         Size = 0;
         // Symbols with zero frequency are left out, so they get no code.
         for (int f = 0; f < weights.Length; f++)
-            if (weights[f] != 0)
+            if (weights[f] != 0) {
+                Arrivals[Size] = Size;
                 Heap[Size++] = new HuffmanNode(weights[f], f);
+            }
+        NextArrival = Size;
 
         // Fewer than two used symbols cannot form a tree; the caller catches error 132 and assigns
         // a single code instead.
@@ -61,6 +93,7 @@
             if (Size < 1) throw new EngineException(199, "extract attempted of empty heap");
             HuffmanNode top = Heap[0];
             Heap[0] = Heap[Size - 1];
+            Arrivals[0] = Arrivals[Size - 1];
             Size--;
             Heapify(0);
             return top;
@@ -73,12 +106,15 @@
         if (Size == Heap.Length) throw new EngineException(199, "heap too large");
         Size++;
         int index = Size - 1;
-        // Sifts the new node up while its parent is heavier.
+        // Sifts the new node up while its parent is heavier. The new node is always the latest
+        // arrival, so stopping below an equal parent suits OldestFirst as well.
         while ((index > 0) && (Heap[(index-1)/2].Weight > node.Weight)) {
             Heap[index] = Heap[(index-1)/2];
+            Arrivals[index] = Arrivals[(index-1)/2];
             index = (index - 1)/2;
         }
         Heap[index] = node;
+        Arrivals[index] = NextArrival++;
     }
 
 }
